Starting a strategy hands the start message to the server before the strategy is in the store. A quick server reply can then concern an ID the store does not know. If the store refuses a duplicate ID, the server has already been told to start. Parameters that cannot be formatted fail only after the root order exists.

Please make sure the strategy is in the store before anything goes out, a refused ID sends nothing, and unformattable parameters leave no order behind. If sending itself fails, the exception should still reach the caller, with the strategy kept as Pending.

The steps in Start run in an order that leaves two gaps. After validation it creates the root order, builds the strategy, calls _sendMsg.Send, and only then calls _strategies.Add. The comment above the Add call states this openly: the store is updated only after the send returns. The start message is the one step that cannot be taken back, yet a step that can fail comes after it.

The first gap is a race. Once Send has the message, the server may answer at any time, and incoming messages are probably handled on a different thread from the one that called Start. Whatever handles the answer presumably looks the strategy up by its ID. If it does so before Add has run, it finds nothing, and the update is either dropped or treated as an error. The caller then holds a strategy that may stay Pending although the server has already moved it on.

The second gap needs no threads at all. The same comment says that Add uses Dictionary.Add, which throws when the ID is already present. Suppose the new root order has the ID 42 and the store already holds a strategy 42. Under the present lines, a start message with ID 42 goes out first, then Add throws an ArgumentException. The caller concludes that nothing was started, while the server has received a valid start request. With Add placed before Send, the same input throws the same exception from the same call, but Send is never reached and the server hears nothing.

A smaller problem of the same kind sits in how the message is built. The parameters are turned into message form by ToMessage(strategy, paramList) inside the object initializer, which runs after _createOrder.Create. FormatValue turns each value into text according to its type. If a value passes validation but FormatValue cannot handle it, the exception arrives when the root order already exists. The header comment promises only that bad input throws before any message goes out, and that holds, but an order that belongs to no strategy is left behind.

To put values on it: say the next order ID is 43 and one parameter has a value that FormatValue rejects. Today Create hands out order 43, the initializer throws, and neither Send nor Add runs. Order 43 then probably stays in the local order records, because creating an order most likely registers it. With formatting done before Create, the same input throws the same exception, but no order has been created and the ID 43 is still free.

The formatting can move because it does not depend on the strategy. Each parameter message holds only Name, Type, Value and Children, and all of these come from the parameter itself. The strategy's ID and type appear only in the StrategyParamsMsg around the list. So I split that method in two: ToMessages formats the list, and WrapMessages adds StrategyID and StrategyType once the strategy exists. The two-argument ToMessage keeps its signature and simply combines both, so any other internal caller gets the same message as before.

The resulting order in Start is: validate, format the parameters, create the order, build the strategy, build the complete start message, add the strategy to the store, send. Building the whole message into a local variable before Add matters as well. CreateSingle needs the root order, so it cannot run before Create, but it can run before Add. If it throws, the store is left without an entry for a strategy that was never announced, which is also what happens today.

I consider only swapping the Send and Add calls while leaving the message in the argument of Send. That closes the race, but it moves the message construction behind Add, so a failure in FormatValue or CreateSingle would newly leave a Pending strategy in the store. Another option is to keep the present order and check the store for a duplicate ID beforehand. That covers the duplicate but not the early reply, and it leaves a window between the check and the Add call. Recording first handles both cases with the call that is already there.

The price is the case where Send itself throws. Today the exception leaves Start and the store has no entry. Afterwards the exception still leaves Start unchanged, but the strategy is in the store as Pending. I accept this on purpose. A failed send does not prove that the server received nothing, and if the server did get the message, its updates need an entry to land on. Removing the entry in a catch block would bring back the unknown-ID problem in exactly that situation. The doc comment on Start should say this, because a caller that catches the exception may otherwise be surprised.

There are two side effects to be aware of. The old comment says that Add also raises MaxStrategyID, so the maximum now goes up before the send rather than after it. That seems harmless, since the ID is in use from the moment the order is created. Also, a fast reply may change the strategy before Start returns it, so a caller should not assume that the returned object is still Pending. If the store notifies listeners when a strategy is added, they would hear of it slightly earlier; that still has to be checked.

For callers of IStartStrategy the contract stays compatible. The container registers StartStrategy as a singleton for that interface, and neither the constructor nor the signature of Start changes. The message has the same fields with the same values: ID and Type from the strategy, Params with the same wrapper and list, and RootOrder from CreateSingle. The unknown-type branch, which throws the ArgumentException with the "Invalid strategy type" text, is not affected.

The comments have to follow the code. The header says that the class sends a start message and then records the strategy, which becomes false, and it should also mention that formatting runs before the order is created. The comment at the Add call needs to explain why recording comes first, so that nobody later reverses the two calls because sending first looks more natural.

A test should pin down the order rather than just the outcome. With a fake ISendMsg whose Send looks into the strategies fake, the strategy with the sent ID must already be there. With a store whose Add throws, Send must never be called. With a Send that throws, the exception must come through and the strategy must remain stored. A last case uses a parameter value that a permissive validator fake accepts but FormatValue rejects, if such a value exists, and asserts that ICreateOrder is never called. For an ordinary start with nested parameters, the sent message should contain the same tree as today, including the children.

@@ -1,10 +1,12 @@
 /*
  * Starts a server-side strategy from a type name, a parameter tree and a root order draft. It
  * copies the caller's parameters into internal objects and looks up the template for the type. It
- * validates the parameters and the draft, creates the root order, and builds a Pending strategy
- * that shares the root order's numeric ID. It then sends a start message and records the strategy
- * in the store. Validation runs before the order is created, so bad input throws before any
- * message goes out; an unknown type throws ArgumentException.
+ * validates the parameters and the draft, puts the parameters into message form, creates the root
+ * order, and builds a Pending strategy that shares the root order's numeric ID. It then records
+ * the strategy in the store and, as the last step, sends the start message, so the store already
+ * knows the strategy when the server answers. Validation and parameter formatting run before the
+ * order is created, so bad input throws before any order exists or any message goes out; an
+ * unknown type throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
             _validateOrderDraft = validateOrderDraft;
         }
 
+        /// <summary>
+        /// Starts a strategy of the given type on the server. The strategy is in the store before
+        /// the start message is sent; if the store refuses its ID, nothing is sent.
+        /// </summary>
+        /// <remarks>
+        /// If sending fails, the exception reaches the caller and the strategy stays in the store
+        /// as Pending, because a failed send does not prove that the server received nothing.
+        /// </remarks>
         public Strategy Start(string strategyType, IReadOnlyList<IStrategyParam> strategyParams, OrderDraft rootOrderDraft)
         {
             // Only the parameter list is null-checked here; the draft goes to the validator
@@ -64,6 +74,11 @@
                     // mistyped parameter throws before the draft is validated or any order exists.
                     _validateStrategyParams.Validate(template.ParamTemplates, paramList);
                     _validateOrderDraft.ValidateExceptional(rootOrderDraft);
+
+                    // Formatting the values can still throw, so it is done while no order exists
+                    // yet. It needs nothing from the order or the strategy.
+                    var paramMsgs = ToMessages(paramList);
+
                     var rootOrder = _createOrder.Create(rootOrderDraft);
                     var strategy = new Strategy(
                         StrategyID.Create(rootOrder.ID.Value),
@@ -73,17 +88,23 @@
                         rootOrder,
                         new Dictionary<Api.Orders.OrderID, Orders.Order>()
                     );
-                    _sendMsg.Send(new StartStrategyMsg
+
+                    // The message is completed before the store is touched, so a failure while
+                    // building it leaves no entry for a strategy that was never announced.
+                    var startMsg = new StartStrategyMsg
                     {
                         ID = strategy.ID.Value,
                         Type = strategy.Type,
-                        Params = ToMessage(strategy, paramList),
+                        Params = WrapMessages(strategy, paramMsgs),
                         RootOrder = CreateOrderMsgFuncs.CreateSingle(rootOrder, rootOrderDraft)
-                    });
-                    // The store is updated only after the send returns; StrategiesStore.Add uses
+                    };
+
+                    // The store is updated before the send, because the server may answer before
+                    // Send returns and the answer must find the strategy. StrategiesStore.Add uses
                     // Dictionary.Add, which throws if the ID is already present, and raises
-                    // MaxStrategyID.
+                    // MaxStrategyID; when it throws, the server has not been told anything.
                     _strategies.Add(strategy);
+                    _sendMsg.Send(startMsg);
                     return strategy;
                 },
                 () => throw new ArgumentException($"Invalid strategy type '{strategyType}'"));
@@ -104,16 +125,35 @@
         }
 
         /// <summary>
-        /// Wraps the serialized parameter list with the strategy's ID and type.
+        /// Serializes the parameters and wraps them with the strategy's ID and type.
         /// </summary>
         internal Api.Msgs.Strategies.StrategyParamsMsg ToMessage(Strategy strategy, IEnumerable<IStrategyParam> parameters)
+        {
+            return WrapMessages(strategy, ToMessages(parameters));
+        }
+
+        /// <summary>
+        /// Wraps an already serialized parameter list with the strategy's ID and type.
+        /// </summary>
+        private static Api.Msgs.Strategies.StrategyParamsMsg WrapMessages(
+            Strategy strategy,
+            List<Api.Msgs.Strategies.StrategyParamMsg> paramMsgs)
         {
             return new Api.Msgs.Strategies.StrategyParamsMsg
             {
                 StrategyID = strategy.ID.Value,
                 StrategyType = strategy.Type,
-                List = parameters.Select(ToMessage).ToList()
+                List = paramMsgs
             };
+        }
+
+        /// <summary>
+        /// Serializes a list of parameters at once, not lazily, so that a value that cannot be
+        /// formatted throws here. Needs no strategy and can run before one exists.
+        /// </summary>
+        private List<Api.Msgs.Strategies.StrategyParamMsg> ToMessages(IEnumerable<IStrategyParam> parameters)
+        {
+            return parameters.Select(ToMessage).ToList();
         }
 
         /// <summary>
@@ -127,7 +167,7 @@
                 Name = parameter.Name,
                 Type = parameter.Type,
                 Value = Api.Msgs.Strategies.StrategyParamMsg.FormatValue(parameter.Type, parameter.Value),
-                Children = parameter.Children.Select(ToMessage).ToList()
+                Children = ToMessages(parameter.Children)
             };
         }
     }
